When a report email is sent with an attachment whose file does not exist, the file is left out and the result still reads as a complete success. The person sending it has no way to learn that the report never went along. The email should still go out, but the success message should name the requested files that were not found. Sends with nothing missing should read as they do now.

The success path of SendMessage returns one fixed sentence, "Email sent to ..." followed by the recipients, whatever happened to the attachments. The decision to leave a file out is made further down, where BuildMessage runs the paths through File.Exists and adds only those that pass. That filter keeps no record of what it drops, so by the time the result text is written there is nothing to report. This matters most when the attachment is the whole point of the mail: the database tool sends a single zip this way and returns the result directly, so a missing zip produces a bare email and a clean success.

Failing the send would be the blunt alternative, but the present code deliberately tolerates missing files, and callers may rely on the text still arriving. I keep that tolerance and only make the result honest. The sorting of paths moves into SendMessage, just before the message is built, giving one list to attach and one to report. BuildMessage then attaches what it is handed without checking again. Leaving a second File.Exists there would let a file vanish between the two checks and be dropped silently, which is the very gap I want closed. Without it, such a file most likely makes the attach call throw, and the surrounding catch turns that into a failed result.

Take recipient a@example.com and the path C:\out\report.zip, which does not exist. Today the result is "Email sent to a@example.com." and nothing else. With the change it is "Email sent to a@example.com. Attachments not found and left out: C:\out\report.zip". If the file does exist, both give only the first sentence, and the zip is attached in both cases.

A null attachment list counts as empty, so a plain text send keeps its wording. Blank entries fail File.Exists and are left out today; they stay left out, but I do not list them, because an empty name in the message would tell nobody anything. File.Exists also returns false for a directory or for a file the process may not look at, so "not found" covers those as well. I show the path as it was passed, not just the file name, since the folder is often the part that is wrong. I leave off a closing full stop after the paths so that it cannot be mistaken for part of a file name.

A test should pin down four cases: all files present, one present and one missing, only missing files, and no attachment list at all. The mixed case is the most useful, since it should show the existing file attached and only the other one named. Each should still be a successful result, and usage recording should behave as before, because it stays after the disconnect and does not depend on the attachments. It is worth checking that no caller compares the success text exactly, though only sends with a missing file would read differently.

@@ -60,7 +60,23 @@
         // becomes a failed result, just like connection, authentication or send errors.
         try
         {
-            MimeMessage message = BuildMessage(settings, recipients, subject, body, attachmentPaths);
+            // Existence is checked once, here, so the files attached and the files reported as
+            // missing come from the same look at the disk. Blank entries are dropped unreported.
+            List<string> attachments = new();
+            List<string> missingAttachments = new();
+            foreach (string path in attachmentPaths ?? Array.Empty<string>())
+            {
+                if (File.Exists(path))
+                {
+                    attachments.Add(path);
+                }
+                else if (!string.IsNullOrWhiteSpace(path))
+                {
+                    missingAttachments.Add(path);
+                }
+            }
+
+            MimeMessage message = BuildMessage(settings, recipients, subject, body, attachments);
             using SmtpClient client = CreateClient(settings);
             client.Send(message);
             client.Disconnect(true);
@@ -71,7 +87,13 @@
                 _usage?.RecordEmail();
             }
 
-            return ReportEmailTestResult.Ok($"Email sent to {string.Join(", ", recipients)}.");
+            string summary = $"Email sent to {string.Join(", ", recipients)}.";
+            if (missingAttachments.Count > 0)
+            {
+                summary += $" Attachments not found and left out: {string.Join(", ", missingAttachments)}";
+            }
+
+            return ReportEmailTestResult.Ok(summary);
         }
         catch (Exception ex)
         {
@@ -119,9 +141,9 @@
         BodyBuilder builder = new() { TextBody = body };
         if (attachmentPaths != null)
         {
-            // Paths that do not exist are skipped without error, so the message can carry fewer
-            // attachments than were requested.
-            foreach (string path in attachmentPaths.Where(File.Exists))
+            // SendMessage has already set missing files aside, so every path here is attached; one
+            // that has vanished since then fails the send instead of being dropped silently.
+            foreach (string path in attachmentPaths)
             {
                 builder.Attachments.Add(path);
             }
